The scroll bar misbehaves when the scrolled control's content is no taller than its visible area. With equal heights, the thumb position becomes NaN. With shorter content, a tap beside the thumb or a drag pushes the content to a positive offset, so it slides down out of place. A thumb as tall as the bar also makes a drag write NaN into the offset. A menu whose list fits on screen should simply stay at offset 0, with the thumb at the top of the bar. The behaviour for content that really overflows must not change.

Every path in this class works from the same quantity. That quantity is the scrollable height minus the visible height, `_scrollableControl.ScrollableSizeInVixels.Y - _scrollableControl.HeightInVixels`. The code treats it as a positive overflow. The Scrolled handler divides by it. The drag handler multiplies by it. The tap handler negates it and uses it as the lower clamp bound. The drag handler also divides by `HeightInVixels - _thumb.HeightInVixels`, the length of track the thumb can travel. Nothing checks that either quantity is positive, but both come from layout. A list that fits on screen gives an overflow of zero or less, and the code is not ready for that case.

Take equal heights first, with content 400 and visible 400. The Scrolled handler computes `-0 / 0`, which is NaN, and the thumb's Y becomes NaN. Now take shorter content, with content 300 and visible 400, so the overflow is -100. A tap below the thumb asks for `MathHelper.Clamp(0 - 200, 100, 0)`. The lower bound is larger than the upper bound. XNA's Clamp checks the upper bound first and the lower bound last, so the result is 100. The content gets a positive offset of 100 and moves down. The Scrolled handler then computes `-100 / -100 = 1` and parks the thumb at the bottom. A drag in the same layout writes `-value * -100`, which is again positive. If the thumb sprite were as tall as the bar, the track length would be 0. `newPosY` would then clamp to 0, `value` would be `0 / 0`, and the offset would become NaN.

The root cause is that overflow and track length are computed inline three times, and each copy trusts the layout. I want each of them defined once, floored at zero. I will add two small private properties to hold them. One gives the overflow as `MathHelper.Max(0, scrollable - visible)`. The other gives the track length as `MathHelper.Max(0, HeightInVixels - _thumb.HeightInVixels)`. `MathHelper` is already used here for Clamp, so no new import is needed. Putting the flooring in one place also stops the three handlers from drifting apart again.

With a floored overflow, the tap handler needs only its lower bound changed to `-OverflowInVixels`. When the content fits, that is `Clamp(y ± 200, 0, 0)`, which is always 0. Positive offsets can no longer appear. When the content overflows, the bound is exactly what it was before.

The Scrolled handler cannot just use the floored value, because dividing by zero is still NaN. I will make the fraction 0 when the overflow is not positive, so the thumb sits at the top. That matches the offset of 0 the other paths now keep. Otherwise the fraction is computed as before and multiplied by the track length. The comment's worked example still holds. With content 1000, visible 400 and offset -300, the overflow is 600 and the value is 0.5. A 400-high bar with a 50-high thumb has a track of 350, so the thumb sits at 175.

For the drag, I considered letting the floored values flow through. An overflow of zero would then write an offset of 0, which is harmless. A track of zero would still divide zero by zero, though. The cleaner choice is to return early when either the track or the overflow is not positive, and leave the offset untouched. In both cases there is no fraction to map, and the other paths already hold the offset at 0 when nothing overflows. I keep `Screen.CaptureDrag(this)` before that return. The bar still owns the gesture, so the drag does not fall through to the list underneath, which is how it behaves today.

The header comment says offsets run down to minus the overflow, defined as scrollable height minus visible height. I will extend it to say that the overflow is zero when the content fits. That makes the clamp's range of 0 to 0 a documented case rather than an accident. The other comments remain true: the drag still clamps to 0 through the bar height minus the thumb height, and the tap still moves by 200 either way.

Callers construct the bar with a parent and the control to scroll, and nothing else. No public member changes, so the barracks, games and store screens behave exactly as now whenever their lists overflow. Every formula agrees with the present code when the overflow and track length are positive.

A test should cover four layouts. Content 300 with view 400 should keep the offset at 0 after taps above and below the thumb, and after drags in both directions. Content 400 with view 400 should put the thumb at Y 0 rather than NaN. A thumb as tall as the bar should leave the offset unchanged on drag. Content 1000 with view 400 should still put the thumb at 175 for offset -300, and a tap below the thumb from offset -500 should still clamp to -600.

@@ -3,7 +3,8 @@
  * proportion to that control's vertical scroll offset. The scrolled control's Scrolled event moves
  * the thumb. Dragging the bar moves the thumb and writes the offset back. Tapping above or below
  * the thumb pages the offset by 200 vixels. Offsets run from 0 at the top down to minus the
- * overflow, which is the scrollable height minus the visible height.
+ * overflow, which is the scrollable height minus the visible height, or zero when the content
+ * fits. With no overflow the offset stays at 0 and the thumb stays at the top of the bar.
  */
 using Microsoft.Xna.Framework;
 using Tanks2WP8.Core.Sprites;
@@ -14,6 +15,19 @@
     {
         private readonly SpriteControl _thumb;
         private readonly Control _scrollableControl;
+
+        // How far the scrolled control's content extends beyond its visible height. It is zero,
+        // never negative, when the content fits, so the offset then has nowhere to go but 0.
+        private float OverflowInVixels
+        {
+            get { return MathHelper.Max(0, _scrollableControl.ScrollableSizeInVixels.Y - _scrollableControl.HeightInVixels); }
+        }
+
+        // The length of track the thumb can travel, zero when the thumb is as tall as the bar.
+        private float TrackLengthInVixels
+        {
+            get { return MathHelper.Max(0, HeightInVixels - _thumb.HeightInVixels); }
+        }
 
         public ScrollBar(Control parentControl, Control scrollableControl)
             : base(parentControl.Screen, parentControl)
@@ -29,10 +43,11 @@
                     // This maps the offset to a 0..1 fraction of the overflow. For example, with a
                     // scrollable height of 1000, a visible height of 400 and an offset of -300,
                     // the value is 0.5. On a 400-high bar with a 50-high thumb, the thumb then
-                    // sits at Y 175.
-                    var value = -_scrollableControl.ScrollOffsetInVixels.Y / 
-                        (_scrollableControl.ScrollableSizeInVixels.Y - _scrollableControl.HeightInVixels);
-                    _thumb.RelativePositionInVixels = new Vector2(_thumb.RelativePositionInVixels.X, value * (this.HeightInVixels - _thumb.HeightInVixels));
+                    // sits at Y 175. With no overflow there is nothing to map and the thumb stays
+                    // at the top.
+                    var overflow = OverflowInVixels;
+                    var value = overflow > 0 ? -_scrollableControl.ScrollOffsetInVixels.Y / overflow : 0;
+                    _thumb.RelativePositionInVixels = new Vector2(_thumb.RelativePositionInVixels.X, value * TrackLengthInVixels);
                 };
         }
 
@@ -40,13 +55,20 @@
         {
             this.Screen.CaptureDrag(this);
 
+            var trackLength = TrackLengthInVixels;
+            var overflow = OverflowInVixels;
+            // With no track for the thumb to travel or nothing to scroll, there is no fraction to
+            // map, and the offset stays where it is.
+            if (trackLength <= 0 || overflow <= 0)
+                return;
+
             // The drag delta is converted from pixels to vixels, and the thumb is clamped to the
             // track, 0 to the bar height minus the thumb height.
-            var newPosY = MathHelper.Clamp(_thumb.RelativePositionInVixels.Y + this.ResolutionProvider.PixelToVixel(deltaInPixels.Y), 0, HeightInVixels - _thumb.HeightInVixels);
+            var newPosY = MathHelper.Clamp(_thumb.RelativePositionInVixels.Y + this.ResolutionProvider.PixelToVixel(deltaInPixels.Y), 0, trackLength);
             // The thumb's track fraction becomes the same fraction of the overflow, negated, as
             // the new offset.
-            var value = newPosY / (HeightInVixels - _thumb.HeightInVixels);
-            _scrollableControl.ScrollOffsetInVixels = new Vector2(_scrollableControl.ScrollOffsetInVixels.X, -value * (_scrollableControl.ScrollableSizeInVixels.Y - _scrollableControl.HeightInVixels));
+            var value = newPosY / trackLength;
+            _scrollableControl.ScrollOffsetInVixels = new Vector2(_scrollableControl.ScrollOffsetInVixels.X, -value * overflow);
         }
 
         public override bool HandleTap(GameTime gameTime, Vector2 posInPixels, bool isDoubleTap)
@@ -64,10 +86,10 @@
             {
                 // A tap above the thumb gives offset -1, so Y rises by 200 toward 0. A tap below
                 // lowers Y by 200. Either way Y is clamped to the range from minus the overflow to
-                // 0.
+                // 0, which is just 0 when the content fits.
                 _scrollableControl.ScrollOffsetInVixels = new Vector2(_scrollableControl.ScrollOffsetInVixels.X,
                     MathHelper.Clamp(_scrollableControl.ScrollOffsetInVixels.Y - offset * 200,
-                    -(_scrollableControl.ScrollableSizeInVixels.Y - _scrollableControl.HeightInVixels), 0));
+                    -OverflowInVixels, 0));
             }
 
             // The tap counts as handled even when it lands on the thumb.
